The vertex coloring assumes the six LoadVSH node-index arrays exist and have an entry for every vertex of the mesh. If they are still unloaded, or shorter than the mesh's vertex count, LateUpdate throws partway through the loop on every frame while vVisF or ctVisF is on. The mesh colors are then never written, so the map never shows. Coloring should instead cover every vertex that has six node indices, leave the remaining vertices clear, and keep working once the index data becomes complete.

Right now both visualisation branches run `for (v=0;v<vN;v++)` and read `lfVSH.vP1[v]` through `lfVSH.vP6[v]` for every vertex. vN comes from `mesh.vertexCount` in Awake. The comment beside the color buffer already says the LoadVSH arrays "need at least vN entries", but nothing checks this. If any of the six arrays is shorter than vN, the loop fails at the first vertex past its end. `mesh.colors = cols` sits after the loop, so it is never reached. If an array is still null, because LoadVSH has probably not finished filling it when the first LateUpdate with `glo.go` arrives, the failure happens at v = 0.

The failure repeats every frame, since nothing remembers it. A mismatch between the mesh and the index data therefore turns the whole surface into a permanent stream of exceptions rather than a partly colored mesh.

I want a single clamp that both branches share. A small private method in this class checks whether any of the six arrays is null, and if so the usable count is 0. Otherwise the count is the minimum of vN and the six lengths. The same method sets `cols[v]` to `Color.clear` for every v from that count up to vN, so the tail of the buffer has a defined value. Each branch then stores the result in a new field vU just before its loop, and the loop runs to vU instead of vN. I use a field because every other working value here, including v and h1..h6, is a field.

I considered two other approaches. Wrapping the loop in a try/catch would hide real indexing bugs in the LoadV arrays as well. Checking the lengths once in Awake would miss data that arrives later. Recomputing per frame costs six length reads and a usually empty loop, which is cheap next to the per-vertex work. Clearing the tail inside the same method keeps each branch's change to two lines at the loop header.

The tail is cleared before the branch loop runs, so vertices below vU still follow exactly the current rules. Under vVisF with no map flag set they keep their earlier color. Under ctVisF without apMapF they are not touched either. Tail vertices never had a color from these loops, and the buffer starts as default Color values, which equal Color.clear, so clearing them changes nothing visible in the normal case. When all six arrays have at least vN entries, vU equals vN, the clearing loop does nothing, and the output is identical to today's. Arrays longer than vN are fine, because extra entries are simply not read. The hideVap one-shot clear is independent and keeps clearing all vN vertices.

Two examples. Take a mesh with vN = 1200 where vP3 has only 1000 entries and the rest have 1200. Today the vVisF loop throws at v = 1000 and the mesh keeps whatever colors it had before. With the clamp, vU = 1000, vertices 0 to 999 are colored as now, vertices 1000 to 1199 are clear, and the colors are assigned. In the second case, vP1 is null on the first frames. Today that is a NullReferenceException each frame. With the clamp, vU = 0, all 1200 vertices are cleared and assigned. Once LoadVSH fills the arrays, the next frame colors them normally.

The clamp only guards the vertex side. Node indices that point past the end of the LoadV arrays (abe, aba, apF and the color arrays) remain the loader's responsibility, which is probably where they should be validated. The comment in Awake that demands at least vN entries also needs rewording, so that it describes the clear fallback instead of an unchecked requirement.

A test should build a mesh with more vertices than one index array and check three things for both vVisF and ctVisF: LateUpdate completes, the colors are assigned, and every vertex at or past the shortest length is Color.clear. A second case should leave one array null and expect a fully clear mesh. A third should confirm that equal lengths give the same colors as before.

@@ -17,6 +17,7 @@
 	private Mesh 		mesh;
 	private Color[] 	cols;
 	private int 		vN;
+	private int 		vU;
 	private int 		v;
 	private int 		h1;
 	private int 		h2;
@@ -47,9 +48,33 @@
 		mesh 	= GetComponent<MeshFilter>().sharedMesh;
 		vN 		= mesh.vertexCount;
 
-		// One color per mesh vertex; the LoadVSH arrays are indexed by the same vertex number, so
-		// they need at least vN entries.
+		// One color per mesh vertex; the LoadVSH arrays are indexed by the same vertex number.
+		// Vertices past the shortest of them are left clear instead of being colored.
 		cols   	= new Color[vN];
+	}
+
+	//====================================
+
+	// Returns how many leading vertices have an entry in all six LoadVSH index arrays and clears
+	// the colors of the vertices after them; a missing array leaves every vertex clear.
+	int prepareVertexRange() {
+		int n;
+
+		if (lfVSH.vP1 == null || lfVSH.vP2 == null || lfVSH.vP3 == null || 
+			lfVSH.vP4 == null || lfVSH.vP5 == null || lfVSH.vP6 == null) {
+
+			n = 0;
+		}
+		else {
+			n = Mathf.Min(vN, Mathf.Min(lfVSH.vP1.Length, lfVSH.vP2.Length));
+			n = Mathf.Min(n, Mathf.Min(lfVSH.vP3.Length, lfVSH.vP4.Length));
+			n = Mathf.Min(n, Mathf.Min(lfVSH.vP5.Length, lfVSH.vP6.Length));
+		}
+
+		for (v=n;v<vN;v++) {
+			cols[v] = Color.clear;
+		}
+		return n;
 	}
 
 	//====================================
@@ -74,7 +99,8 @@
 			if (glo.vVisF)   {
 
 				//virtual AS (vessel) visit
-				for (v=0;v<vN;v++) {
+				vU = prepareVertexRange();
+				for (v=0;v<vU;v++) {
 					// For vertex v, these six arrays give the indices of the LoadV nodes whose
 					// flags and colors decide its color.
 					h1 = lfVSH.vP1[v];
@@ -299,7 +325,8 @@
 			else if (glo.ctVisF) {
 				
 				//virtual AS (vessel) visit
-				for (v=0;v<vN;v++) {
+				vU = prepareVertexRange();
+				for (v=0;v<vU;v++) {
 					// Reached only while vVisF is false; this mode reads the same six node indices
 					// but colors vertices only under apMapF.
 					h1 = lfVSH.vP1[v];
